The path helpers on the state dictionary can read and write at a nested path, but they offer no way to delete there. Obsolete settings therefore linger, or callers have to walk to the parent by hand. We want to delete a single key, or a whole nested state, by path and be told whether anything was removed. Asking for something that does not exist must not create it. Deleting a state must leave a plain value at that path alone, and the root must be refused as it is when setting a state. Parents left empty stay.

The header comment sums up the path methods: they walk SettingPath nodes through SearchForState, which either stops at a missing node or creates empty PersistentStateDictionary instances along the way. The only writers it names are SetKeyAtPath and SetStateAtPath. Nothing there takes an entry away, so a setting that is no longer wanted cannot be dropped by path.

The nearest workaround with the present methods is to overwrite. With a root holding Settings, which in turn holds Gain = 5, calling SetStateAtPath for Settings/Gain with a null state ends in the indexer assignment, so Gain stays as a key whose value is null. That is not a removal: the key still exists, and it is probably still there when the dictionary is saved. The same call for a missing Settings is worse, because it goes through GetOrCreateStateAtPath and builds Settings just to store a null in it.

I want two operations that mirror the two setters. RemoveKeyAtPath takes a path and a key, and RemoveStateAtPath takes a path whose last node is the state to drop. Both return a bool, in line with Remove on IDictionary, so a caller can tell a removal from a miss. I call Remove through the same IDictionary<string, object> cast that SetStateAtPath uses for its write, which avoids assuming anything more about what IPersistentStateDictionary exposes itself.

The choice of walk matters most. Reusing GetOrCreateStateAtPath would be the quick route, since the setter does it, but a failed removal would then leave new empty states behind. I use GetStateAtPath instead, which yields null when the path cannot be followed. For an empty root, removing Gain under Settings returns false and the root stays empty. For the root above, the same call returns true and leaves Settings in place with no entries.

RemoveStateAtPath has to decide what counts as a state. GetStateAtPath already answers that, giving null both for a missing node and for a value that is not a dictionary, so I ask it first and return false on null. With Gain = 5, RemoveStateAtPath for Settings/Gain returns false and the 5 survives, while RemoveStateAtPath for Settings returns true and takes Gain with it. If the full path resolves to a state, its parent must resolve too, so the second lookup needs no null test of its own. Walking twice is a small price for keeping one definition of a state.

The root has no parent to be removed from, so an empty path throws InvalidOperationException with the text "The path cannot be the root.", which I take to match what the state setter says. An empty path is fine for RemoveKeyAtPath, since it simply means a key directly in the starting dictionary. A null key there throws ArgumentNullException before any walking happens. I leave emptied parents alone: an empty state may have been created on purpose, and pruning it silently would be a surprise.

Removing a state needs the parent path, and SetStateAtPath already computes it inline from the nodes before the last one. I would rather not have that expression twice, so it moves into a small private GetParentPath that both use. For Settings/Gain it still produces the path with the single node Settings, and the write that follows in the setter is untouched. The helper expects a non-empty path, and its comment says so. The header comment also gains the removal methods, because its account of who uses which walk would otherwise be incomplete.

Tests should pin down a successful removal of a key and of a nested state, with sibling entries intact. They should also cover a miss on a missing parent, checking that the root gains no keys, and a plain value at the state path that survives with false returned. The root case should throw for a state and work for a key, and a parent emptied by a removal should still be found. One setter case with a single-node path is worth having too, since its parent path is then empty.

@@ -6,7 +6,8 @@
  * GetValue and pass the result to a callback. The TryGetValue and TryApplyValue methods report
  * failure through a bool instead. The path methods walk SettingPath nodes through SearchForState,
  * which either stops at a missing node or creates empty PersistentStateDictionary instances along
- * the way; SetKeyAtPath and SetStateAtPath use the creating walk.
+ * the way; SetKeyAtPath and SetStateAtPath use the creating walk. RemoveKeyAtPath and
+ * RemoveStateAtPath use the stopping one, so a removal never builds the path it looks for.
  */
 using System;
 using System.Collections.Generic;
@@ -200,6 +201,43 @@
 
             var value = stateDictionary[key];
             return translationFunction(value);
+        }
+
+        /// <summary>
+        /// Removes a key from the state at the given path. Returns false when the path or the key
+        /// does not exist. A state left empty by the removal stays in place.
+        /// </summary>
+        public static bool RemoveKeyAtPath(this IPersistentStateDictionary stateDictionary, SettingPath path, string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+
+            var state = stateDictionary.GetStateAtPath(path);
+            return state != null && ((IDictionary<string, object>)state).Remove(key);
+        }
+
+        /// <summary>
+        /// Removes the state at the given path with everything below it. Returns false when there
+        /// is no state at the path. Parent states stay in place, even when left empty.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The path cannot be the root.</exception>
+        public static bool RemoveStateAtPath(this IPersistentStateDictionary stateDictionary, SettingPath path)
+        {
+            if (path.Nodes.Count == 0)
+            {
+                throw new InvalidOperationException("The path cannot be the root.");
+            }
+
+            // A plain value under the last node also gives null here, so it is not removed.
+            if (stateDictionary.GetStateAtPath(path) == null)
+            {
+                return false;
+            }
+
+            var parentState = stateDictionary.GetStateAtPath(GetParentPath(path));
+            return ((IDictionary<string, object>)parentState).Remove(path.Nodes[path.Nodes.Count - 1]);
         }
 
         /// <summary>
@@ -250,7 +288,7 @@
 
             // For the path Settings/Gain, the parent path is built from the nodes before Gain, and
             // Gain is the key written into that parent below, replacing any existing value.
-            var parentPath = SettingPath.Create(path.Nodes.ToArray().SubArray(path.Nodes.Count - 1));
+            var parentPath = GetParentPath(path);
             var parentState = stateDictionary.GetOrCreateStateAtPath(parentPath);
             ((IDictionary<string, object>)parentState)[path.Nodes[path.Nodes.Count - 1]] = state;
         }
@@ -367,6 +405,14 @@
 
             value = default(T);
             return false;
+        }
+
+        /// <summary>
+        /// Builds the path of all nodes before the last one. The path must not be empty.
+        /// </summary>
+        private static SettingPath GetParentPath(SettingPath path)
+        {
+            return SettingPath.Create(path.Nodes.ToArray().SubArray(path.Nodes.Count - 1));
         }
 
         /// <summary>
